When a filter or other saved-list operation is active, deletions and moves in the bound list can leave the grid out of step with its data. Deleting a record the filter hides can remove a visible, unrelated row. Moving a record can leave visible or hidden rows pointing at the wrong source positions, and clearing the filter can then show the old order.

Deletions and moves should affect the right record and keep every row's source index correct, whether or not it is currently shown. The source order should be right once the full list is restored. Behaviour with no saved list should stay as it is.

The class holds up to three lists, and the one that matters here is `savedGroup`. `SaveUnfilteredList` captures it, and `GroupReset` later makes it `parentList` again. While it exists, the current list may hold fewer rows than the source, so it cannot be trusted to contain a row for every source index. The `ItemDeleted` and `ItemMoved` branches of `HandleListChanged` do not respect that fully.

In `ItemDeleted` the fault is one of order. The branch finds the row in `savedGroup`, removes it, and lowers the index of every later saved row by one. Only then does it call `currentGroup.GetRowWithIndex(args.NewIndex)`. By that time the row after the deleted one carries exactly the index being searched for.

This matters because the two lists probably share their row objects. The present comment says that, with a saved list, the shifting above is the only renumbering, which works only if a change of index on a saved row is also seen through the current list. I rely on that sharing, and it is worth confirming in `JNSBZ`.

Take five records with indices 0 to 4, and a filter that leaves rows 0, 3 and 4 in the current list. The source deletes record 2. Under the present lines the saved row 2 is removed, row 3 becomes 2 and row 4 becomes 3. The lookup for index 2 in the current list then finds the row that was 3, and that visible row goes down the deletion path although its record still exists.

A visible deletion is exposed to the same fault. If record 3 is deleted, old row 4 takes index 3 while the deleted row still has index 3 too. The result of the lookup then probably depends on which of them comes first in the current list, so a sort that places record 4 ahead of record 3 would pick the wrong row.

The remedy is to resolve both `savedRow` and `deletedRow` before any index changes. In the first example the current list then returns null for index 2, the saved list returns the right row, and the saved rows are renumbered afterwards. The visible rows end at 0, 2 and 3, and none of them is treated as deleted.

That leaves the question of what happens to a hidden row. Today nothing is done with it beyond removal from `savedGroup`. I let `deletedRow` fall back to `savedRow` when the current list has no match, so that it follows the same cleanup as a listed row. A flag, `isListed`, keeps the code from asking the current list to remove a row it never held. The check against `swapRecord` stays in front of all of it.

There is one more case in that branch. `SaveUnfilteredList` assigns `group` itself to `savedGroup` when the list is grouped, so `currentGroup`, `group` and `savedGroup` can be one object. The row has then already been removed through `savedGroup`, and I do not want to depend on how `JNSBZ.Remove` treats an absent row. The second removal is therefore skipped when `group` and `savedGroup` are the same list.

`ItemMoved` has a different cause: it never looks at `savedGroup`. It searches only the current list for `OldIndex` and renumbers only that list. With the same filter showing 0, 3 and 4, a move from 1 to 3 finds nothing and changes no index, although record 3 now sits at source position 2. If the moved record is visible instead, the visible rows are renumbered and the hidden ones are not, so two rows can claim the same position.

I choose the saved list when there is one and the record list otherwise, and I use that list for both the lookup and the renumbering. For the move from 1 to 3, old rows 2 and 3 become 1 and 2, and old row 1 becomes 3. The visible rows then hold 0, 2 and 4, which matches the source.

The present code renumbers a move in two passes, and a row above both positions goes down by one and then back up. I replace this with a single pass in `MoveRowIndex` that touches only the rows between the two positions and the moved row itself. The final numbers are the same: a row above `oldIndex` goes down only if it is at or below `newIndex`, and a row below `oldIndex` goes up only if it is at or above `newIndex`. The downward shift after a deletion is the same loop written twice, so it becomes `CloseIndexGap`.

Correct indices alone do not put `savedGroup` back in source order. `GroupReset` sorts the restored list only when there are sort keys and no groups, so an unsorted table would keep the old arrangement after a move. I could call `ApplySorting` on the saved list inside `ItemMoved`, but that list is set aside at that moment, and sorting it then might disturb its owner. Instead I remember the move in `savedOrderChanged` and sort in `GroupReset`, after the list has been made `parentList` and its owner has been set.

The sort happens before `GroupCurrentList`, so the groups are built from rows in the right order. `ItemMoved` already calls `ApplySorting` on every copy list without checking for sort keys, so a call without keys is probably meant to restore index order, but that should be checked in `JNSBZ`. The flag is cleared when `SaveUnfilteredList` captures a new list, so an earlier move cannot affect a later capture. When no move has occurred, `GroupReset` sorts under the same condition as before.

Rebuilding everything through `Refresh`, as a list reset does, would be the simpler alternative. It would throw away all rows, and probably their expansion state, for a single moved or deleted record. Keeping the incremental path and correcting its bookkeeping is the smaller disturbance. No signature changes, so `JNSAY`, which constructs a `JNSBY` from a table and a row, is unaffected.

Tests should use five records with the filter above. They should delete hidden record 2 and check that the rows for records 0, 3 and 4 survive with indices 0, 2 and 3. They should delete visible record 3 with record 4 sorted ahead of it, and move records in both directions with the moved record hidden and shown. After a move they should clear the filter on a table without sort keys and compare the row order with the source, then repeat the deletion and the move with no saved list to confirm the existing numbering.

@@ -32,10 +32,16 @@
         /// </summary>
         private JNSBZ group;
         /// <summary>
-        /// List captured by SaveUnfilteredList; while set, the ItemAdded and ItemDeleted branches
-        /// also keep its row indices current, and GroupReset makes it parentList again.
+        /// List captured by SaveUnfilteredList; while set, the ItemAdded, ItemMoved and ItemDeleted
+        /// branches keep its row indices current, and GroupReset makes it parentList again.
         /// </summary>
         private JNSBZ savedGroup;
+        /// <summary>
+        /// Set when a record moves in the source list while savedGroup is held; GroupReset then
+        /// sorts the restored list even without sort keys. SaveUnfilteredList clears it when it
+        /// captures a list.
+        /// </summary>
+        private bool savedOrderChanged = false;
         /// <summary>
         /// List currently in use; replaced by BindListManager, Refresh, BackToParentGroup,
         /// GroupReset and SetRowList.
@@ -703,6 +709,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Renumbers the rows after a removal: every row past the index moves down by one. For
+        /// example, removing 2 of 5 makes rows 3 and 4 into 2 and 3.
+        /// </summary>
+        private void CloseIndexGap(JNSBZ rows, int removedIndex)
+        {
+            foreach (JNSBG row in rows)
+            {
+                if (row.Index > removedIndex)
+                    row.SetIndex(row.Index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the rows after a move in the source list. Only the moved row and the rows
+        /// between the two positions change. For a move from 1 to 3 over rows 0..4, old 2 and 3
+        /// become 1 and 2, and old 1 becomes 3.
+        /// </summary>
+        private void MoveRowIndex(JNSBZ rows, int oldIndex, int newIndex)
+        {
+            foreach (JNSBG row in rows)
+            {
+                int index = row.Index;
+
+                if (index == oldIndex)
+                    row.SetIndex(newIndex);
+                else if (index > oldIndex && index <= newIndex)
+                    row.SetIndex(index - 1);
+                else if (index < oldIndex && index >= newIndex)
+                    row.SetIndex(index + 1);
+            }
         }
 
         /// <summary>
@@ -845,30 +884,20 @@
 					if( args.OldIndex < 0 )
 						goto case ListChangedType.ItemAdded;
 					
-					currentGroup = GetRecordList();
+					// The saved list, when there is one, also holds the rows a filter leaves out of
+					// the current list, so the lookup and the renumbering both use it.
+					JNSBZ indexedRows = savedGroup != null ? savedGroup : GetRecordList();
 
 					// Try to lookup if current position has a row which needs to be moved
-					JNSBG updatedRow = currentGroup.GetRowWithIndex(args.OldIndex);
-			
+					JNSBG updatedRow = indexedRows.GetRowWithIndex(args.OldIndex);
+
 					if( updatedRow != null )
 					{
-						// The gap at OldIndex is closed, then a slot is opened at NewIndex, then
-						// the moved row is placed. For a move from 1 to 3 over rows 0..4, the
-						// first loop makes old 2,3,4 into 1,2,3; the second turns old 4 back into
-						// 4; the moved row takes 3. Every copy list is then re-sorted.
-						foreach( JNSBG bprow in currentGroup )
-						{
-							if( bprow.Index > args.OldIndex)
-								bprow.SetIndex(bprow.Index - 1);
-						}
-				
-						foreach( JNSBG bprow in currentGroup )
-						{
-							if( bprow.Index >= args.NewIndex )
-								bprow.SetIndex(bprow.Index + 1);
-						}
-
-						updatedRow.SetIndex(args.NewIndex);
+						// Every copy list is re-sorted below; the saved list is sorted when
+						// GroupReset restores it.
+						MoveRowIndex(indexedRows, args.OldIndex, args.NewIndex);
+						if( savedGroup != null )
+							savedOrderChanged = true;
 
 						ArrayList copies = parentRow.GetListOfCopies(this.GridEXTableObject);
 						foreach( JNSBZ rowList in copies )
@@ -920,40 +949,37 @@
                         #region Code for Item Deleted
                         currentGroup = GetRecordList();
 
-                        // The row at that index is removed from the saved list, and its later rows
-                        // are shifted down by one.
+                        // Both rows are looked up before any index changes: once the saved list is
+                        // renumbered, the row after the deleted one carries the same index.
+                        JNSBG savedRow = null;
                         if (savedGroup != null)
+                            savedRow = savedGroup.GetRowWithIndex(args.NewIndex);
+
+                        JNSBG deletedRow = currentGroup.GetRowWithIndex(args.NewIndex);
+                        bool isListed = deletedRow != null;
+
+                        if (savedRow != null)
                         {
-                            JNSBG savedRow = savedGroup.GetRowWithIndex(args.NewIndex);
-                            if (savedRow != null)
-                            {
-                                savedGroup.Remove(savedRow);
-                                foreach (JNSBG row in savedGroup)
-                                {
-                                    if (row.Index > args.NewIndex)
-                                        row.SetIndex(row.Index - 1);
-                                }
-                            }
+                            savedGroup.Remove(savedRow);
+                            CloseIndexGap(savedGroup, args.NewIndex);
                         }
 
-                        JNSBG deletedRow = currentGroup.GetRowWithIndex(args.NewIndex);
+                        // A record left out by a filter has a row in the saved list only; that row
+                        // is cleaned up the same way as a listed one.
+                        if (!isListed)
+                            deletedRow = savedRow;
+
                         // The swap record is never disposed by this path.
                         if (deletedRow != null && deletedRow != swapRecord)
                         {
-                            if (currentGroup == group)
+                            // When group is also the saved list, the row is already removed.
+                            if (isListed && currentGroup == group && group != savedGroup)
                                 currentGroup.Remove(deletedRow);
 
                             // Later rows are renumbered here only when no saved list exists; with
-                            // one, the shifting above is the only renumbering. For example,
-                            // deleting 2 of 5 makes rows 3 and 4 into 2 and 3.
+                            // one, the shifting above is the only renumbering.
                             if (savedGroup == null)
-                            {
-                                foreach (JNSBG row in currentGroup)
-                                {
-                                    if (row.Index > args.NewIndex)
-                                        row.SetIndex(row.Index - 1);
-                                }
-                            }
+                                CloseIndexGap(currentGroup, args.NewIndex);
 
                             deletedRow.IsSwapRecord = false;
                             GetRowManager().UpdateRowIndices();
@@ -1342,6 +1368,8 @@
 		{
 			if (savedGroup == null)
 			{
+				savedOrderChanged = false;
+
 				if (this.group != null)
 				{
 					savedGroup = this.group;
@@ -1367,10 +1395,14 @@
 
                 parentList.BelongsTo = this;
 
-				if( this.GridEXTableObject.Groups.Count > 0 )
+				// After a move in the source list the restored rows are sorted with or without
+				// sort keys, and before any grouping.
+				bool hasGroups = this.GridEXTableObject.Groups.Count > 0;
+				if( savedOrderChanged || (!hasGroups && this.GridEXTableObject.SortKeys.Count > 0) )
+					parentList.ApplySorting();
+
+				if( hasGroups )
 					GroupCurrentList();
-				else if( this.GridEXTableObject.SortKeys.Count > 0 )
-                    parentList.ApplySorting();
 
 				savedGroup = null;
 				UpdateRecordsIndex();
